A command script can act on the game but cannot check anything. The only way to confirm that a tap or press had the right effect is for someone to read the show lines by eye. A run also ends the same way whether the game behaved or not. Scripts should be able to state what an object ought to look like, using an expect command written in the same terms show prints. A mismatch should be reported, and the run's exit status should reveal any failures, so unattended scripted runs become real checks.

Today the host reads commands one per line and passes everything except wait and quit to Do. Do knows five commands: tap, drag, press, slide and show. Show is the only one that reports state. It builds a single line such as "name: active pos=(...) renderer=on enabled=True state=1" from whichever components the object carries. Nothing compares that line with anything. Any other first word falls to the default branch, so a line like "expect Toggle state=1" prints "unknown command: expect Toggle state=1" and changes nothing. When input runs out, or quit is read, Main simply returns from a void method. The process therefore always exits the same way, no matter what the script showed.

The cause is plain. The host was built to drive the game, not to judge it. Yet show already produces a stable textual description of an object, and a script is already a sequence of actions with waits between them. The missing piece is an assertion that reuses show's wording, together with a way for the outcome to leave the process.

The first choice is where the check lives. It belongs in Do, next to show, for a simple reason. The tests drive the host by calling Host.Boot, then Host.Do for each command and Host.Frame in a loop. Anything handled only in Main's loop, as wait and quit are, would be invisible to them. A case in Do's switch means a test's command list can use expect exactly as a script on standard input can. The comment in Main that says Do does not know quit and wait stays true, since expect is not special there.

Next comes the matching rule. An exact comparison against the whole show line would be useless. That line contains the position, the colour, the mesh name and everything else, and a script usually cares about one field. A plain substring test is tempting, but "state=1" would then pass against "state=10", and "value=0.5" against "value=0.55". I want the expected text to appear as a whole run of words. It must begin at a space or the start of the line and end at a space or the end of the line. Padding both strings with one space and then calling Contains does exactly that, and it needs nothing beyond string. Several fields can be checked at once if they are adjacent in show's order, such as "selected=True targeted=False". Text that itself contains spaces, such as a pos value or a quoted text="..." part, still matches whole, because the padding only constrains the two ends.

The expected text has to be taken from the line itself, not rebuilt from the split words. Do splits on spaces and drops empty entries. Rejoining the words would collapse the double space inside something like text="A  B", and the check could then never pass. A small helper skips the command word and the name and returns the rest of the trimmed line untouched. If the line ends after the name, the helper returns an empty string.

That empty case needs a meaning. An empty expected text, padded, would be two spaces, which show's output contains only when a text part holds a double space, so "expect Name" would almost always fail for no useful reason. I give it a meaning that matches show's own vocabulary. With no text, the object must be active. Show writes "name: active pos=" for any found object, so " active " is present. For a missing object it writes "name: not found or inactive", where "active" is preceded by "in" and so does not count. The opposite check needs no extra rule: "expect Name not found or inactive" holds exactly when show reports the object gone.

For output, a passing expect prints nothing, like tap, drag, press and slide. A long script then stays quiet, and the existing output of scripts that never use expect is unchanged. A failing expect prints one line that quotes both sides, for example expect failed: wanted "state=1" in Toggle: active pos=(0.0, 0.0, 0.0) state=10. That is enough to see what differs without a separate show. A missing name behaves like the other commands that take an argument: indexing words[1] throws, as tap and press already do. I keep that, because a special message for expect alone would be inconsistent.

Counting comes next. I keep a count of expects carried out and a count of failures, both reset in Boot. Boot already clears the touch queue so that an earlier run is not replayed. Counts from an earlier run must likewise not bleed into the next one when a test boots again in the same process. I make the failure count a public read-only property. A test that runs a command list through Do can then assert it is zero, without parsing printed lines. The total stays private, because only the closing summary uses it.

The process exit is the part a caller outside the program notices. Main becomes int Main, which the runtime accepts as an entry point. Nothing else calls Main; the tests call Boot, Do and Frame. Both exits now go through one helper. The quit branch and the end-of-input branch each return its result, so the two ways of finishing cannot drift apart. When nothing failed, the helper returns 0 and prints nothing, so a clean run looks exactly as it does today. When something failed, it prints a summary such as "2 of 5 expectations failed" and returns 1. I prefer the return value over setting Environment.ExitCode, because it makes the contract visible in Main's signature.

Take a concrete script: "press PlayButton", "wait 1", "expect Menu shown", then end of input. Today the press runs and the wait lets about thirty frames pass. The third line is then taken once the wait is over and prints "unknown command: expect Menu shown". After that input is complete, no wait is pending, and Main returns with status 0. Under the new code, the third line calls Show("Menu"). If the panel reports " shown", the padded line contains " shown ", nothing is printed, and the loop ends with status 0. If it reports " dismissed", the failure line is printed, the summary "1 of 1 expectations failed" follows, and the status is 1.

The timing of checks follows from the existing loop and needs no change. Main takes lines only once any wait has passed, and runs them between frames. An expect placed after a wait therefore sees the state after those frames, and one placed directly after a tap sees the state before the tap has acted, since the touch only reaches Input on the next Frame. That is worth a sentence in the comment, because a script writer will otherwise expect a tap's effect to be visible on the very next line.

Edge cases I have considered: repeated spaces between command, name and text, which Rest skips while keeping spaces inside the text; a tab inside the line, which the split does not treat as a separator either, so both stay consistent; and quit arriving while expects have failed, which must still report failure rather than exit 0. The header comment and Boot's summary need updating so they mention expectations and the exit status.

A test should pin down several points. Passing and failing expects against one known object should leave Failures at 0 and 1, respectively. "state=1" must not match a show line containing "state=10". A bare "expect Name" should pass for an active object and fail for a missing one. "not found or inactive" should pass for a missing one. A second Boot should reset the count to zero.

@@ -4,7 +4,8 @@
  * running one frame every 1/30 s. Commands run between frames until the input is empty, a wait is
  * hit or quit is read. Tap and drag do not act at once: they queue touch sets that Frame hands to
  * Input and Physics, one set per frame. Boot must run before the first frame, and input ending
- * stops the loop once any pending wait has passed.
+ * stops the loop once any pending wait has passed. Expect commands check an object's state against
+ * the words show prints; the process exits with 1 when any of them failed and 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,13 +31,22 @@
 	/// <summary>The touches of the coming frames, each with the object it lies on (or none).</summary>
 	static readonly Queue<KeyValuePair<Touch[], GameObject>> touchFrames = new Queue<KeyValuePair<Touch[], GameObject>>();
 
-	/// <summary>
-	/// Clears touches left from an earlier run so they are not replayed, and fills Engine.levels
-	/// with the scene loaders before Reset is given the name Intro.
+	/// <summary>How many expect commands have not held since the last Boot.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>How many expect commands have been carried out since the last Boot.</summary>
+	static int expectations;
+
+	/// <summary>
+	/// Clears touches and expectation counts left from an earlier run so they are not replayed or
+	/// counted again, and fills Engine.levels with the scene loaders before Reset is given the name
+	/// Intro.
 	/// </summary>
 	public static void Boot()
 	{
 		touchFrames.Clear();
+		Failures = 0;
+		expectations = 0;
 		Scenes.Register();
 		Engine.Reset("Intro");
 	}
@@ -105,6 +115,21 @@
 					return "no slider " + words[1];
 				slider.Slide(Number(words[2]));
 				return null;
+			case "expect":
+				// expect <name> <text> holds when the text stands in what show prints for the
+				// object, starting and ending at a space or at either end of the line, so state=1
+				// does not pass for state=10. The text is kept as typed, spaces included. Without a
+				// text the object need only be active, and "not found or inactive" checks that it
+				// is gone. A tap has not acted until the next frame, so check it after a wait.
+				string expected = Rest(line, 2);
+				if (expected.Length == 0)
+					expected = "active";
+				string actual = Show(words[1]);
+				expectations++;
+				if (Holds(actual, expected))
+					return null;
+				Failures++;
+				return "expect failed: wanted \"" + expected + "\" in " + actual;
 			case "show":
 				return Show(words[1]);
 			default:
@@ -124,6 +149,31 @@
 		// Invariant culture makes "0.5" parse the same whatever the machine's locale; text that is
 		// not a number throws.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The line after its first count words, with the spaces inside it left as they are; empty when
+	/// the line has no more words.
+	/// </summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0)
+				return "";
+			// Repeated spaces between words are skipped, as Do's split drops them.
+			rest = rest.Substring(space + 1).TrimStart(' ');
+		}
+		return rest;
+	}
+
+	static bool Holds(string actual, string expected)
+	{
+		// Padding both with a space lets the text match at the start or end of the line while
+		// still requiring whole words at its edges.
+		return (" " + actual + " ").Contains(" " + expected + " ");
 	}
 
 	static KeyValuePair<Touch[], GameObject> Touches(TouchPhase phase, float x, float y, GameObject hit)
@@ -185,7 +235,19 @@
 		return text.ToString();
 	}
 
-	static void Main()
+	/// <summary>
+	/// Ends a run: reports how many expectations failed, if any, and gives the exit code, 0 when
+	/// every expect held and 1 otherwise, so a script run unattended can be checked.
+	/// </summary>
+	static int Finish()
+	{
+		if (Failures == 0)
+			return 0;
+		Console.WriteLine(Failures + " of " + expectations + " expectations failed");
+		return 1;
+	}
+
+	static int Main()
 	{
 		Boot();
 		// Hands the lines from the reader thread to the main loop without explicit locking.
@@ -217,7 +279,7 @@
 				// "unknown command".
 				string[] words = command.Trim().Split(' ');
 				if (words[0] == "quit")
-					return;
+					return Finish();
 				if (words[0] == "wait")
 				{
 					// For example, wait 1.5 read at 10 s sets waitUntil to 11.5 s; about 45 frames
@@ -232,7 +294,7 @@
 			// End of input stops the run only after a pending wait is over, so a final wait still
 			// lets its frames play out.
 			if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
-				return;
+				return Finish();
 			Frame();
 			// nextFrame is an absolute schedule, so a slow frame is made up: when the loop runs
 			// late the sleep is negative, none is taken and the next frame follows at once.
